The identify-vowel task source cycles two kinds of spoken voices, the hints and the wrong-hit voices, but each does it its own way. The hints go round their sequence with a modulo over the list length. The wrong-hit voices use a hard-coded check for even or odd that names both clips inline. Each also keeps a bare counter that keeps growing. Please make both follow one rule for "the next voice in turn". The wrong-hit voices should be a sequence like the hints. Behaviour must not change: same clips, same order, same reset on a new round.

Today the class keeps two private integers, `_hintIndex` and `_incorrectVoiceIndex`, and `Init` sets both to zero. `PlayHintSound` reads `SoundName.DucksVoiceHintsSequence`, plays `hints[_hintIndex % hints.Count]` and then increments `_hintIndex`. `PlayIncorrectSound` picks its clip with `_incorrectVoiceIndex % 2 == 0 ? SoundName.DucksIncorrectVoice1 : SoundName.DucksIncorrectVoice2`, increments the counter and plays the clip with `PlaySound(voice, null, true)`. It returns `GetSoundDuration(voice)`. Both methods do the same thing: take the next item of a short list and wrap to the start after the last. They just write it differently.

The awkward part is the wrong-hit branch. The count of two lives only inside a literal `% 2`, and the two clip names live inside a ternary. Adding a third wrong-hit clip would mean rewriting the selection logic rather than extending a list. The summary of that method even says "one of the two wrong-hit voices", which makes the number a fact of the code instead of a property of the data. The hint branch already has the better shape, indexing into a sequence. I want the wrong-hit voices to get that shape too.

A second, smaller weakness is that neither counter is ever bounded. Each call adds one, and the modulo is applied only when reading. For a game session this will never matter. Still, a counter that only ever needs to point into a list of a few items should stay inside that list. Keeping it bounded costs nothing once the logic lives in one place.

I want one small piece of state that knows how to go round a sequence. It needs two operations: start over, and give the voice whose turn it is while moving the turn on. I make it a private nested class inside the tasks manager. It has a single `_next` field, a `Reset` method and a `Next(IList<string> voices)` method. `Next` computes `index = _next % voices.Count`, stores `index + 1` as the new `_next` and returns `voices[index]`. The class replaces the two integer fields with two readonly instances, one for hints and one for wrong-hit voices. `Init` resets both.

The wrong-hit clips become a tiny private static method returning an array of `SoundName.DucksIncorrectVoice1` and `SoundName.DucksIncorrectVoice2`, in that order. I deliberately build the array on each call rather than caching it in a static readonly field. I don't know whether the `SoundName` members are compile-time constants or values set up at runtime. Reading them at call time, as the current ternary does, keeps exactly today's semantics. The sound names are probably strings: `GetIntroSounds` returns `string[]` from `DucksIntroSoundLine.ToArray()`, and the same player method accepts the entries of the hint sequence. So `IList<string>` fits both the array and, probably, the hint sequence, which exposes `Count` and an indexer and is most likely a `List<string>`.

I considered a simpler alternative: a private static helper taking the list and a `ref int` counter, keeping the two integer fields. It removes the duplication too. But the reset logic would still be spread over raw field assignments in `Init`, and each counter would still be a bare number with no owner. A nested class keeps the "turn" idea in one type that both voices share. It also stays private, so nothing outside the class learns about it. I did not consider making the counters or the turn object protected. The Modulario subclass overrides `PlayHintSound` with its own behaviour and has no access to the private index today. Exposing it would widen the surface for no caller.

Equivalence is the main thing to check. For the wrong-hit voices the old code gives voice 1 when the counter is even and voice 2 when it is odd. Starting from zero after `Init`, successive calls return voice 1, voice 2, voice 1, voice 2. With the new array of those two clips, `Next` returns element 0, then 1, then 0 again, because `_next` goes 0, 1, 2, and `2 % 2` is 0. That is the same series. The duration is still taken from the chosen clip, and the play call keeps its `null, true` arguments.

For the hints, suppose the sequence has three entries. The old code plays entries 0, 1, 2, 0, 1 while `_hintIndex` climbs 0 through 4. The new code plays the same entries. Its stored `_next` goes 1, 2, 3, then 1, 2: after wrapping it is `0 + 1`, not 4. Since `(index + 1) % count` equals `(old + 1) % count` whenever the count is the same, every pick agrees with today as long as the sequence does not change length between calls. The sequence is static sound configuration, so I expect it not to.

There is one ordering nuance. The old hint code plays first and increments afterwards. The new code advances the turn inside `Next` before `PlaySound` runs. The only observable difference would come from `PlaySound` throwing: the old code would retry the same hint next time, the new one would move on. That does not happen in normal flow. The wrong-hit branch already incremented before playing, so for it nothing moves at all.

The edge case of an empty sequence behaves as before. `voices.Count` of zero makes `_next % 0` throw, just as `_hintIndex % hints.Count` throws today. I am not adding a guard, because an empty hint list is a configuration error and silently skipping would hide it. The wrong-hit array always has two entries, so it cannot be empty.

Nothing public changes. `Init`, `PlayIncorrectSound`, `PlayHintSound` and `RestartGame` keep their signatures and virtual-ness. The page still calls `Init` when it starts, `PlayIncorrectSound` for its returned duration, `RestartGame` for a new round, and `PlayHintSound` from the hint timer. The subclass overrides compile as they are. `RestartGame` already delegates to `Init`, so resetting both turns there covers a new round without touching it. The `PlayIncorrectSound` summary should stop hard-coding "two" and simply say the wrong-hit voices are said in turn.

The turn objects are plain private fields of a ScriptableObject. Unity does not serialize them because the nested type is not marked serializable. That matches today, where the integer indices are private and unserialized too, so no saved asset data depends on them. Field initializers run whenever the asset instance is created, so both objects always exist before `Init` is called.

A test should pin down the sequences rather than the internals. After `Init`, four calls to `PlayIncorrectSound` should request voice 1, voice 2, voice 1, voice 2. A call to `RestartGame` in the middle should bring the next request back to voice 1. For hints with a three-entry sequence, five calls should request entries 0, 1, 2, 0, 1, and `Init` should send the next call back to entry 0. Both tests would need the media player to be observable, which the surrounding application probably allows through its player instance.

@@ -30,8 +30,15 @@
             'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'r', 's', 't', 'v', 'w', 'z'
         };
 
-        private int _hintIndex;
-        private int _incorrectVoiceIndex;
+        /// <summary>
+        /// Turn of the spoken hints.
+        /// </summary>
+        private readonly VoiceTurn _hintTurn = new VoiceTurn();
+
+        /// <summary>
+        /// Turn of the wrong-hit voices.
+        /// </summary>
+        private readonly VoiceTurn _incorrectVoiceTurn = new VoiceTurn();
         #endregion
 
         #region Tasks
@@ -45,8 +52,8 @@
         /// </summary>
         public virtual void Init()
         {
-            _hintIndex = 0;
-            _incorrectVoiceIndex = 0;
+            _hintTurn.Reset();
+            _incorrectVoiceTurn.Reset();
         }
 
         /// <summary>
@@ -84,12 +91,19 @@
         }
 
         /// <summary>
-        /// Says one of the two wrong-hit voices, in turn, and returns its length.
+        /// The wrong-hit voices, said in turn.
+        /// </summary>
+        private static string[] GetIncorrectVoices()
+        {
+            return new[] { SoundName.DucksIncorrectVoice1, SoundName.DucksIncorrectVoice2 };
+        }
+
+        /// <summary>
+        /// Says the next wrong-hit voice, in turn, and returns its length.
         /// </summary>
         public virtual TimeSpan PlayIncorrectSound()
         {
-            var voice = _incorrectVoiceIndex % 2 == 0 ? SoundName.DucksIncorrectVoice1 : SoundName.DucksIncorrectVoice2;
-            _incorrectVoiceIndex++;
+            var voice = _incorrectVoiceTurn.Next(GetIncorrectVoices());
             Application.AppMediaPlayer.PlaySound(voice, null, true);
             return Application.AppMediaPlayer.GetSoundDuration(voice);
         }
@@ -99,9 +113,8 @@
         /// </summary>
         public virtual void PlayHintSound()
         {
-            var hints = SoundName.DucksVoiceHintsSequence;
-            Application.AppMediaPlayer.PlaySound(hints[_hintIndex % hints.Count]);
-            _hintIndex++;
+            var hint = _hintTurn.Next(SoundName.DucksVoiceHintsSequence);
+            Application.AppMediaPlayer.PlaySound(hint);
         }
 
         #endregion
@@ -125,5 +138,34 @@
             Application.AppOptions.IdentifyVowel_PassedLevelsToReward = levelsCount;
         }
         #endregion
+
+        #region Turns
+        /// <summary>
+        /// Goes round a sequence of voices: each call gives the next one and starts again from the
+        /// first after the last.
+        /// </summary>
+        private sealed class VoiceTurn
+        {
+            private int _next;
+
+            /// <summary>
+            /// Starts the turn from the first voice again.
+            /// </summary>
+            public void Reset()
+            {
+                _next = 0;
+            }
+
+            /// <summary>
+            /// Gives the voice whose turn it is and moves the turn on.
+            /// </summary>
+            public string Next(IList<string> voices)
+            {
+                var index = _next % voices.Count;
+                _next = index + 1;
+                return voices[index];
+            }
+        }
+        #endregion
     }
 }
